The championship help popup picks its page by position in the serialized list, while each tab button reports the rule type stored on its page. If the two disagree, a tab opens another rule's text and highlights the wrong button, and a shorter list makes the popup throw. The popup should show the page whose own type was asked for, in whatever order pages are set up. If the rule requested on opening has no page, show the first available one in rule order. Pages repeating a type or marked Max should get no button.

The popup keeps two descriptions of which page is which, and nothing makes them agree. Each page carries its own type, and its button reports that type as an int. The receiving side, ChangePage, then treats the int as an index into pages. The comment on the Type enum admits this: the serialized pages must be in enum order, with BaseRule at 0 and MainRoundRule at 2. That is a rule for whoever arranges the array in the editor, and no code checks it.

The quiet failure comes first. Suppose the array is arranged as BaseRule, MainRoundRule, PreRoundRule. The button built for the third entry reports PreRoundRule, which is 1. ChangePage reads pages[1], the MainRoundRule entry, so the button of that entry turns hot, and ChangeBody writes that entry's heading and body. The player presses one tab and sees another one light up with another rule's text.

The loud failure comes with a shorter array. With only BaseRule and MainRoundRule set up, pressing the second button passes 2. ChangePage first colours the BaseRule button normal and then reads pages[2], which throws. ChangeBody does have a check with IsVaildArrayIndex, but it is never reached, because ChangePage indexes the same array without one. The popup is left with BaseRule text and no highlighted tab.

The information needed to get both cases right is already on the page, so I look the page up by its type. FindPage walks pages and returns the first non-null entry whose type equals the requested one. With the reordered array, a click on PreRoundRule now returns the third entry, and its own button and text are used. With the two-entry array, a click on MainRoundRule returns the second entry and nothing throws.

One alternative is to sort pages into enum order in Init and keep the indexing. That fixes the reordered array but not the short one, since MainRoundRule would still be 2 in an array of two. It would also change the order in which the buttons are made, which currently follows the array. Looking up by type leaves that order to whoever arranges the pages, which is the useful thing for the array order to mean.

Another option is a table from type to page filled in Init. It would make the lookup direct, but the text would then depend on Init having run before Apply, a dependency that the text does not have today because ChangeBody reads pages itself. The enum has three real values, so a short walk on each click costs next to nothing, and I prefer it to another piece of state that has to be kept in step.

Opening needs an answer for a type that no page carries. A click is different, because a button only exists for a page that can be found, but startTab comes from the caller. I add FindStartPage, which tries the requested type and then goes through the types from BaseRule up to, but not including, Max. Asking for PreRoundRule when only BaseRule and MainRoundRule exist now gives BaseRule. Today the same request reads pages[1] and silently shows MainRoundRule, which is neither what was asked for nor a deliberate choice.

The lobby, result and room scenes all open the popup with BaseRule. With the pages in enum order they get what they get today: the first entry, its button hot, its text shown. I leave startTab as a Type and keep OnClickChangePage as a public method taking an int, since the buttons use it as their callback and a prefab could probably be wired to it too.

Looking up by type raises the question of duplicates. If two entries both say BaseRule, FindPage always returns the earlier one, so a button for the later one could never open its own text. Init therefore makes a button only when the entry is the one FindPage returns for its type. The same condition drops an entry marked Max, because FindPage returns null for anything outside the real range. Max is the end marker of the enum, and today a button for such an entry would pass 3 and run past a three-entry array.

That condition can make a button disappear where a page has been given a wrong type, so the prefab still has to be checked for repeated types before this goes in. I think a missing tab is the better symptom. A tab that opens someone else's text looks like a content mistake and sends people to the string table, while a missing tab points straight at the page setup.

The highlight state becomes simpler once there is a page to hold. At present currentPageButtonUI and prevPageButtonUI are shuffled so that the old button can be found at the next change, and prevPageButtonUI is given the new button straight after the old one is coloured. A single currentPage says the same thing: on a change, the old page goes to Custom0 and the new one to Custom1. I mark the field NonSerialized because Page is a serializable class, and I do not want the editor to fill the field with an empty page when it reloads scripts.

I considered colouring every button on each change, which would need no remembered page at all. That would also set Custom0 on buttons that have not been touched yet at the first opening, whereas now only the chosen button is coloured then. Whether Custom0 matches how a fresh button looks depends on its prefab, so I keep to recolouring the old and the new page. Choosing the page that is already shown still ends with its button on Custom1, as it does now.

ChangePage takes the page and does nothing when it is null. That covers an odd int given to OnClickChangePage and a popup with no usable page: the first used to throw after dimming the old tab, and now the shown page simply stays. ChangeBody is then only reached with a real page, so its index check has nothing left to guard and goes away. The content position is still reset before the text is written, and the canvas update still follows.

A test should pin down the pairing of button, heading and body for an array in enum order and for one with the last two entries swapped, since the first must not move and the second is the fault. It should also open a two-entry popup with PreRoundRule and expect BaseRule, click MainRoundRule there and expect its own text, and pass 3 to OnClickChangePage and expect both text and highlight to stay. A last case with a repeated type should count the buttons and find one for that type.

@@ -1,9 +1,11 @@
 /*
  * Shows championship rule help as tabbed pages. Each serialized Page holds string ids for its
  * button, heading and body. Init builds one PageButtonUI per page inside group_Button, and each
- * button reports its page's Type as an int to OnClickChangePage. Apply opens the page named by
- * SetInfo.startTab. ChangePage recolours the previous and current buttons, and ChangeBody resets
- * the content position and writes the heading and body text.
+ * button reports its page's Type as an int to OnClickChangePage. Pages are looked up by their
+ * own Type, never by their position in the array. Apply opens the page named by
+ * SetInfo.startTab, or the first available page if there is none of that type. ChangePage
+ * recolours the previous and current buttons, and ChangeBody resets the content position and
+ * writes the heading and body text.
  */
 using System;
 
@@ -21,8 +23,10 @@
 public class ChampionshipOfficialHelpBoxUI : UIBase
 {
 	/// <summary>
-	/// Values are cast to int and used as indexes into pages, so the serialized pages must be in
-	/// this order, with BaseRule at 0 and MainRoundRule at 2.
+	/// Names the rule that a page explains. Pages are found by this value, so the serialized
+	/// pages may stand in any order, which only decides the order of their buttons. The order
+	/// here decides which page is opened when the requested one does not exist. Max is the end
+	/// marker and names no page.
 	/// </summary>
 	public enum Type
 	{
@@ -105,8 +109,10 @@
 
 	private SetInfo setInfo;
 
-	private PageButtonUI currentPageButtonUI;
-	private PageButtonUI prevPageButtonUI;
+	// The page on show, or null before the first one is opened. Page is serializable, so the
+	// field is marked to keep the editor from filling it with an empty page.
+	[NonSerialized]
+	private Page currentPage;
 
 	public static ChampionshipOfficialHelpBoxUI Open(SetInfo setInfo)
 	{
@@ -132,11 +138,13 @@
 		if(null != popupFrameUI) popupFrameUI.Init();
 		if(null != unitStringUI) unitStringUI.Apply();
 
-		// Null entries in pages are skipped and get no button. Each page gets its own
+		// Null entries in pages are skipped and get no button. The same goes for a page that
+		// FindPage does not return for its own type, because its type is Max or is taken by an
+		// earlier page, so its button could never open it. Each other page gets its own
 		// Page.SetInfo, all using the same group, prefab and click handler.
 		foreach(Page iter in pages)
 		{
-			if(null != iter)
+			if(null != iter && iter == FindPage(iter.type))
 			{
 				var setInfo = new Page.SetInfo();
 				setInfo.type = iter.type;
@@ -160,8 +168,8 @@
 	public void Apply(SetInfo setInfo)
 	{
 		this.setInfo = setInfo;
-		// Shows the requested page every time the popup is applied.
-		ChangePage(setInfo.startTab);
+		// Shows the requested page, or its replacement, every time the popup is applied.
+		ChangePage(FindStartPage(setInfo.startTab));
 	}
 
 	//------------------------------------------------------------------------
@@ -171,36 +179,66 @@
 	}
 
 	//------------------------------------------------------------------------
-	private void	ChangePage(Type tab)
-	{
-		ColorSetter.State normal = ColorSetter.State.Custom0;
-		ColorSetter.State hot = ColorSetter.State.Custom1;
-
-		// On the first call both buttons are null, so only the current one is coloured hot. On
+	/// <summary>
+	/// Returns the first page that carries the given type, wherever it stands in pages. Returns
+	/// null for Max, for values outside the enum and for a type that no page carries.
+	/// </summary>
+	private Page	FindPage(Type tab)
+	{
+		if(tab < Type.BaseRule || tab >= Type.Max) return null;
+
+		foreach(Page iter in pages)
+		{
+			if(null != iter && iter.type == tab) return iter;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the requested page. If it does not exist, returns the first existing page in the
+	/// order of Type, or null if there is no page at all.
+	/// </summary>
+	private Page	FindStartPage(Type tab)
+	{
+		Page page = FindPage(tab);
+		for(Type iter = Type.BaseRule; null == page && iter < Type.Max; ++iter)
+		{
+			page = FindPage(iter);
+		}
+
+		return page;
+	}
+
+	private void	ChangePage(Page page)
+	{
+		// Without a page to show, the current one stays as it is.
+		if(null == page) return;
+
+		// On the first call there is no current page, so only the new button is coloured. On
 		// later calls the old button is set to normal and the new one to hot. For example, going
 		// from BaseRule to PreRoundRule turns BaseRule's button normal and PreRoundRule's button
 		// hot.
-		if(null == prevPageButtonUI)
-		{
-			prevPageButtonUI = currentPageButtonUI;
-		}
-
-		if(null != prevPageButtonUI)
-		{
-			ColorSetterUtil.SetColorSetter(prevPageButtonUI.button, normal);
-			prevPageButtonUI = pages[(int)tab].buttonUI;
-		}
-
-		currentPageButtonUI = pages[(int)tab].buttonUI;
-		if(null != currentPageButtonUI)
-		{
-			ColorSetterUtil.SetColorSetter(currentPageButtonUI.button, hot);
-		}
-
-		ChangeBody(tab);
-	}
-
-	private void	ChangeBody(Type tab)
+		if(null != currentPage) SetPageSelected(currentPage, false);
+
+		currentPage = page;
+		SetPageSelected(currentPage, true);
+
+		ChangeBody(currentPage);
+	}
+
+	private void	SetPageSelected(Page page, bool selected)
+	{
+		ColorSetter.State normal = ColorSetter.State.Custom0;
+		ColorSetter.State hot = ColorSetter.State.Custom1;
+
+		if(null != page.buttonUI)
+		{
+			ColorSetterUtil.SetColorSetter(page.buttonUI.button, selected ? hot : normal);
+		}
+	}
+
+	private void	ChangeBody(Page page)
 	{
 		if(null != rt_Contents)
 		{
@@ -209,12 +247,9 @@
 			rt_Contents.anchoredPosition = Vector2.zero;
 		}
 
-		// Text is written only when the tab is a valid index into pages.
-		if(Manage.Utility.IsVaildArrayIndex(pages, (int)tab))
-		{
-			UIUtil.SetText(text_Head, pages[(int)tab].headStringTID);
-			UIUtil.SetText(text_Body, pages[(int)tab].bodyStringTID);
-		}
+		// ChangePage only passes in an existing page, so its text can be written directly.
+		UIUtil.SetText(text_Head, page.headStringTID);
+		UIUtil.SetText(text_Body, page.bodyStringTID);
 
 		// Forces a canvas update so the new text is laid out in the same frame.
 		Canvas.ForceUpdateCanvases();
@@ -224,7 +259,7 @@
     public void OnClickChangePage(int tab)
 	{
 		// Public int entry point used as the buttons' click callback, so the int is cast back to
-		// Type.
-		ChangePage((Type)tab);
+		// Type. A value that no page carries leaves the shown page as it is.
+		ChangePage(FindPage((Type)tab));
 	}
 }
